When a client says it supports IP6Action2 or IP6BAction2 but returns an actioner that does not implement that interface, the P6 actioner quietly returns null. The item then looks unactionable, and the client's mismatch is hidden. That case should fail with a clear message naming the interface and the actioner's type.

For both forms, the actioner asks the client with Actions whether it supports the newer interface name. If the answer is yes, it takes whatever GetActioner returns and casts it. When the cast fails, the P6B path hits an explicit `return null`. The P6 path drops out of the `if (action is IP6Action2)` block and reaches the shared `return null` at the end, because the IP6Action1 check sits in the else branch. Either way, the caller gets the same null it would get for a client that supports no P6 action at all. Yet this is a different situation: the client has broken its own promise. A null here hides that, and nothing says which interface was expected or what came back.

The code already decides not to fall back to the older interface once the newer name is accepted, so I keep that decision. Silently trying IP6BAction1 would change which fields get filled, including the unprefixed tax code. Instead I make the mismatch an error. I throw System.InvalidOperationException, qualified in the same way the file already writes System.Enum. Its message names the interface variable (ip6baction2 or ip6Action2) and the actioner's full type name, or "null" when GetActioner returns nothing. Cases where Actions rejects the newer name keep today's behaviour: they try the older interface, and if that fails they still return null.

The comments that describe the null outcome become false and have to be rewritten. That covers the one above the P6B return, the P6 one about ending at null, and the file header's "Null is returned when no action can be filled". The actioner is registered with the manager under FormCategory1.P6. The base MailActioner probably calls SetClientActionerData and treats null as "not actioned". It still has to be checked that an exception escaping from there is reported rather than swallowed.

Take a client that accepts "IP6BAction2" but hands back an object implementing only IP6BAction1. Today the result is null. After the change, the call throws "The client reports support for IP6BAction2 but its actioner (<type>) does not implement it." A client that rejects "IP6Action2" and accepts "IP6Action1" with a proper actioner still gets its IP6Action1 fields filled. Tests should pin both messages, the "null" actioner case, and the unchanged null result when no name is accepted.

@@ -4,7 +4,8 @@
  * older one only when Actions returns false for the newer name. The newer interfaces get a tax
  * code prefixed with the tax regime, and previous pay and tax only when the item has them. The
  * older ones get the bare code and both previous values unconditionally. Null is returned when no
- * action can be filled.
+ * action can be filled, except that an actioner lacking a newer interface whose name Actions
+ * accepted raises an InvalidOperationException.
  */
 namespace ESubs.Model.Mailbox
 {
@@ -72,9 +73,12 @@
 
                     return action;
                 }
-                // When IP6BAction2 is supported but the actioner does not implement it, null is
-                // returned without trying IP6BAction1.
-                return null;
+                // When IP6BAction2 is supported but the actioner does not implement it, the client
+                // has declared an interface it cannot honour, so this is reported rather than
+                // falling back to IP6BAction1.
+                throw new System.InvalidOperationException(string.Format(
+                    "The client reports support for {0} but its actioner ({1}) does not implement it.",
+                    ip6baction2, action == null ? "null" : action.GetType().FullName));
             }
             
 			string ip6baction1 = "IP6BAction1";            
@@ -111,7 +115,7 @@
             {
                 IIncomingNotificationAction action = clientNotificationData.GetActioner(ref ip6Action2);
                 // As in the P6B path, a supported IP6Action2 that the actioner does not implement
-                // ends at null, because the IP6Action1 check sits in the else branch.
+                // is reported as an error; the IP6Action1 check sits in the else branch.
                 if (action is IP6Action2)
                 {
                     IP6Action2 p6Action2 = action as IP6Action2;
@@ -128,6 +132,9 @@
 
                     return action;
                 }
+                throw new System.InvalidOperationException(string.Format(
+                    "The client reports support for {0} but its actioner ({1}) does not implement it.",
+                    ip6Action2, action == null ? "null" : action.GetType().FullName));
             }
             else
             {
